The herd care-package routes are spelled out by hand in four separate methods: the download, the metadata GET, the HEAD request and the on-demand download. Each one repeats the same "herd/{dairyId}/carePackage" prefix. If one copy drifts, that endpoint breaks quietly. On top of that, every method stores the awaited result in a local only to return it on the next line, and the HEAD parsing builds an intermediate tuple list and deconstructs it in a separate statement. The client should read more simply, with the herd route defined in one place. Every URL and every result must stay exactly as it is today.

Every public method in the client does the same small thing. It builds a route string, hands it to `_restClient`, awaits the result into a local, and returns that local. The local adds nothing: `dairyCarePackage`, `herdCarePackage` and `carePackageMetadata` exist only to be returned on the next line. The herd routes are the bigger weakness. The interpolated prefix `herd/{dairyId}/carePackage` is typed out four times. Two of those copies add a suffix by hand: `/metadata` and `/onDemand`. If someone later changes the segment name, or mistypes it in one copy, the compiler can't catch it, and only that one endpoint fails at runtime.

I plan to give the herd routes a single private static builder. It takes the dairy id and an optional suffix. With no suffix it returns `herd/{dairyId}/carePackage`. With a suffix it adds `/` and the suffix. The four herd call sites will go through it. Take a dairy id of 42. The metadata route is "herd/42/carePackage/metadata" today, and the builder called with "metadata" gives the same string. The on-demand route stays "herd/42/carePackage/onDemand". The HEAD request with no suffix stays "herd/42/carePackage". The download route is identical to the HEAD route, so I leave its existing `IProgress<long>` argument untouched.

I considered a shared prefix constant with string concatenation at each site. That still leaves every site joining the pieces by hand, and the slash placement repeated four times. A method that owns the separator keeps that decision in one place.

The dairy route is `dairies/{dairyId}/carePackage`. It appears only once, so routing it through a helper would just be indirection, and it keeps its inline string. It still loses its needless local like the others. The doc comment on the herd download says dairy packages live under "dairies/{id}" and herd packages under "herd/{id}". That stays true, so no comment needs mending there.

For the awaits, I keep each method `async` and write `return await`. I don't drop `async` to return the task directly, for one reason. Returning the task directly would change when a synchronous exception from `GetAsync` or `HeadAsync` surfaces. Today it is captured in the returned task. Without `async` it would throw from the call itself, and callers would notice. The resulting `RestResult` values are exactly what the locals held before.

In the HEAD method, the headers are projected into `(Key, first value)` tuples and stored in `tupleList`. The loop then walks that list and deconstructs each `tuple` into `key` and `value` in a separate statement. C# lets `foreach (var (key, value) in ...)` deconstruct directly. The projection can sit in the loop header, and the two extra variables go away. The inferred element types are still `string` and `string`, and the `Select` still takes `FirstOrDefault()`. So the comment above it stays accurate: only the first value of each header is kept, and a missing header leaves the property at its default. Take a header pair of "Content-Length" with the single value "1048576". Before and after, the switch sees key "Content-Length" and value "1048576", so `SizeInBytes` becomes 1048576. A header like "Server" still matches no case and is ignored.

The `switch` with case-insensitive `when` guards stays as it is. So do the `long.Parse` and invariant-culture `DateTimeOffset.Parse` calls, along with their comments. The failure branch, which carries over the status code, error value and headers, isn't touched. Neither is the final success construction, which leaves the headers out.

Callers only construct the client with a rest client and call its interface methods. Neither the constructor nor any public signature changes, and the new builder is private. A test should pin down the exact route strings passed to a mocked `IRestClient` for each method, with some id such as 42. It should check "dairies/42/carePackage", "herd/42/carePackage" for both the download and HEAD, "herd/42/carePackage/metadata" and "herd/42/carePackage/onDemand". It should also check that the progress object reaches both herd download calls, and that the HEAD parsing still fills `ETag`, `SizeInBytes` and `LastModified` from mixed-case header names.

@@ -25,12 +25,18 @@
             _restClient = restClient;
         }
 
+        // Every herd route starts from "herd/{dairyId}/carePackage"; a suffix such as "metadata"
+        // or "onDemand" is appended as a further path segment.
+        private static string HerdCarePackageRoute(ulong dairyId, string suffix = null)
+        {
+            var route = $"herd/{dairyId}/carePackage";
+
+            return suffix == null ? route : $"{route}/{suffix}";
+        }
+
         public async Task<RestResult<Stream>> GetDairyCarePackageAsync(ulong dairyId)
         {
-            var dairyCarePackage =
-                await _restClient.GetAsync<Stream>($"dairies/{dairyId}/carePackage");
-
-            return dairyCarePackage;
+            return await _restClient.GetAsync<Stream>($"dairies/{dairyId}/carePackage");
         }
 
         /// <summary>
@@ -40,17 +46,12 @@
         public async Task<RestResult<Stream>> GetHerdCarePackageAsync
             (ulong dairyId, IProgress<long> progressInBytes)
         {
-            var herdCarePackage =
-                await _restClient.GetAsync<Stream>($"herd/{dairyId}/carePackage", progressInBytes);
-
-            return herdCarePackage;
+            return await _restClient.GetAsync<Stream>(HerdCarePackageRoute(dairyId), progressInBytes);
         }
 
         public async Task<RestResult<FileMetadataDto>> GetHerdCarePackageMetadataAsync(ulong dairyId)
         {
-            var carePackageMetadata = await _restClient.GetAsync<FileMetadataDto>($"herd/{dairyId}/carePackage/metadata");
-
-            return carePackageMetadata;
+            return await _restClient.GetAsync<FileMetadataDto>(HerdCarePackageRoute(dairyId, "metadata"));
         }
 
         public async Task<RestResult<FileMetadataDto>> GetHerdCarePackageMetadataByHEADAsync(ulong dairyId)
@@ -59,7 +60,7 @@
              * https://stackoverflow.com/questions/8135217/head-request-rejected-in-net-platform
              * This is by design
             */
-            var restResult = await _restClient.HeadAsync<string>($"herd/{dairyId}/carePackage");
+            var restResult = await _restClient.HeadAsync<string>(HerdCarePackageRoute(dairyId));
 
             // On failure the status code, error value and headers are carried over unchanged, so
             // callers can see why the HEAD request failed.
@@ -73,13 +74,8 @@
 
             // Only the first value of each header is kept. A header the server omits leaves the
             // matching FileMetadataDto property at its default.
-            var tupleList =
-                restResult.Headers.Select(h => (h.Key, h.Value.FirstOrDefault()));
-
-            foreach (var tuple in tupleList)
+            foreach (var (key, value) in restResult.Headers.Select(h => (h.Key, h.Value.FirstOrDefault())))
             {
-                (string key, string value) = tuple;
-
                 // Header names are compared case-insensitively, as HTTP header names are; any
                 // other header matches no case and is ignored.
                 switch (key)
@@ -113,10 +109,7 @@
         /// </summary>
         public async Task<RestResult<Stream>> GetHerdCarePackageOnDemandAsync(ulong dairyId, IProgress<long> progressInBytes)
         {
-            var herdCarePackage =
-                await _restClient.GetAsync<Stream>($"herd/{dairyId}/carePackage/onDemand", progressInBytes);
-
-            return herdCarePackage;
+            return await _restClient.GetAsync<Stream>(HerdCarePackageRoute(dairyId, "onDemand"), progressInBytes);
         }
     }
 }
